A reminder in the bills list shows a status such as overdue or due today, but nothing says how near or how far past the due date an unpaid bill is. Users have to work that out from the calendar, and a bill one day late reads the same as one a month late. The payee tooltip should carry an extra line saying in plain words how many days remain or have passed. Bills shown as paid, and reminders without an online bill, should have no such line. Status texts and colours must stay as they are.

The status of a reminder is a plain label. The switch on BillerStatus picks one fixed resource text per status, and the colour getter returns the same Brushes.Red for DueToday and Overdue. Neither takes the distance to the due date into account, so two late bills look alike however late each one is. The payee tooltip does not help either: when a biller is found, it is only the biller's DisplayName, a dash and its ModelDisplayInternal. The object already has a DueDate, so what is missing is a sentence derived from it.

I want that sentence in the tooltip rather than in the status label. The label is short, is probably laid out in a narrow grid column, and other code may compare or sort on it. The tooltip has room for a second line and is the place a user goes for more detail. Adding the line after the existing text, separated by Environment.NewLine, leaves the first line exactly as it reads now.

The main design question is when to stay silent. A paid bill must not say that it was due twelve days ago. Today the paid rule sits in two getters, and in each of them it has two halves: a check that Math.Abs(Amount) is at or below zero, and a Paid case inside the switch. A third reader of the same rule would mean a third copy, and a copy that forgot one half would put a countdown under a bill labelled as paid. So I give the rule one home, IsPaid, and let both getters and the new text ask it.

That consolidation has to be neutral for the label and the colour. With Amount 0 and status Overdue, the present label is PaidStatusText and the brush is green, because the zero check comes before the switch. With IsPaid the amount half is true and the results are the same. With Amount 42.50 and status Paid, the present code passes the zero check and reaches the Paid case, while the new code returns the same text and brush before the switch. The Paid cases can then never be reached, so keeping them would only suggest a second rule.

I keep the amount test exactly as it is, including its shape. Since an absolute value is never negative, it is true only for zero. A credit balance of -5 is therefore not paid by amount today and will not be under IsPaid, so such a reminder still gets a timing line unless its status is Paid. Whether a negative balance should count as settled is a separate question, and answering it here would alter labels that are meant to stay put.

Reminders without an online bill need their own exclusion. The comment on BillerStatus says the status is not given when there is no bill, so the value there is just whatever the enum defaults to. IsPaid therefore returns false when NoOnlineBill is set, rather than claiming such a reminder is paid because its amount was never filled in. The timing text checks NoOnlineBill separately and returns an empty string. Both facts belong in a test, because the two conditions are easy to merge by mistake.

Days have to be calendar days, not spans of 24 hours. DaysUntilDue subtracts DateTime.Today from DueDate.Date, so the time of day on either side plays no part. If it is 23:00 and a bill is due at 08:00 the next morning, a raw subtraction gives nine hours and a Days value of 0, which would read as today. Using dates gives 1, and the text says "Due tomorrow", which is what a person would say.

Wording matters because the status and the date are set independently. A biller's status may lag behind the calendar, so a reminder can probably carry NotDueYet while its date is already past. If the new line said "Overdue by 2 days" it could contradict the label beside it. "Was due 2 days ago" states only what the date says and stays true whichever status is set. For the same reason I derive the sentence from DueDate alone and do not branch on the status beyond the paid rule.

Take a reminder with Amount 42.50, status NotDueYet, a DueDate three days from today, and a biller whose DisplayName is Water and whose ModelDisplayInternal is Utility. At present the tooltip is "Water - Utility". Afterwards it is that line followed by "Due in 3 days". Move the date to yesterday and the second line becomes "Was due yesterday"; set the status to Paid and the tooltip goes back to the single line. If no biller is found, strDisplayName keeps the value it had, and the timing line is added to that in the same way.

One more value needs care. DueDate is a DateTime, so a reminder that never received a date holds DateTime.MinValue, and the arithmetic would produce a count in the hundreds of thousands. I treat that as no date and return nothing. The code that fills reminders uses DateTime.Now when an adjustment date does not parse, so those will read "Due today"; that matches the date they already display, and I leave it alone.

The sentences are written in English in the class. The status labels come from BillPayResource, and that would be the better home for these too, but new entries there mean touching the resource file and its translations, which is a separate step. I considered reusing DueTodayStatusText for the zero case, but it is a label and may be styled differently from a sentence, and one borrowed text among several literals would look inconsistent. The count is also worked out when the property is read, so a view left open past midnight probably shows the old number until the binding is read again.

Tests should set DueDate relative to DateTime.Today and pin the offsets -2, -1, 0, 1 and 2, since those cover every wording including the singular forms. They should also check that the text is empty for a zero amount, for status Paid, for NoOnlineBill and for an unset date, and that a late time of day on DueDate does not shift the count. For the label and the brush, a small table of amount and status pairs is enough to show that moving the paid rule altered neither of them.

@@ -118,6 +118,62 @@
         public BillerStatus BillerStatus { get; set; }
 
         /// <summary>
+        /// Tells whether the online bill counts as paid, either because the biller says so or
+        /// because the balance due is zero. Always false when there's no online bill.
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return !this.NoOnlineBill && (Math.Abs(Amount) <= 0 || BillerStatus == BillerStatus.Paid); }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days until the due date. Negative once the date has passed.
+        /// </summary>
+        public int DaysUntilDue
+        {
+            get { return (DueDate.Date - DateTime.Today).Days; }
+        }
+
+        /// <summary>
+        /// Gets a sentence telling how far away the due date is, shown by PayeeTooltipText.
+        /// Empty for paid bills, for reminders without an online bill and when no due date is set.
+        /// </summary>
+        public string DueTimingText
+        {
+            get
+            {
+                if (NoOnlineBill || IsPaid || DueDate == DateTime.MinValue)
+                {
+                    return "";
+                }
+
+                // The wording follows the date only, since the biller status may lag behind it.
+                int days = DaysUntilDue;
+                if (days == 0)
+                {
+                    return "Due today";
+                }
+
+                if (days == 1)
+                {
+                    return "Due tomorrow";
+                }
+
+                if (days == -1)
+                {
+                    return "Was due yesterday";
+                }
+
+                if (days > 0)
+                {
+                    return string.Format("Due in {0} days", days);
+                }
+
+                return string.Format("Was due {0} days ago", -days);
+            }
+        }
+
+        /// <summary>
         /// Additional amount to be paid on top of credit card minimum amount
         /// </summary>
         public double AdditionalAmount { get; set; }
@@ -211,8 +267,8 @@
                     return "";
                 }
 
-                // If the balance due is zero, then the bill is paid.
-                if (Math.Abs(Amount) <= 0)
+                // A zero balance counts as paid too, whatever the status says.
+                if (IsPaid)
                 {
                     return BillPayResource.PaidStatusText;
                 }
@@ -227,8 +283,6 @@
                         return BillPayResource.DueStatusText;
                     case BillerStatus.DueToday:
                         return BillPayResource.DueTodayStatusText;
-                    case BillerStatus.Paid:
-                        return BillPayResource.PaidStatusText;
                     default:
                         // Statuses without a resource text fall back to the enum name in upper
                         // case.
@@ -249,8 +303,8 @@
                     return Brushes.Black;
                 }
 
-                // If the balance due is zero, then the bill is paid.
-                if (Math.Abs(Amount) <= 0)
+                // A zero balance counts as paid too, whatever the status says.
+                if (IsPaid)
                 {
                     return Brushes.Green;
                 }
@@ -263,8 +317,6 @@
                         return Brushes.Red;
                     case BillerStatus.Overdue:
                         return Brushes.Red;
-                    case BillerStatus.Paid:
-                        return Brushes.Green;
                     default:
                         return Brushes.Black;
                 }
@@ -343,6 +395,13 @@
                     strDisplayName = biller.DisplayName + " - " + biller.ModelDisplayInternal;
                 }
 
+                // Unpaid bills get a second line telling how far away the due date is.
+                string dueTiming = DueTimingText;
+                if (dueTiming.Length > 0)
+                {
+                    strDisplayName = strDisplayName + Environment.NewLine + dueTiming;
+                }
+
                 return strDisplayName;
             }
         }
